When the editor opened for a task is slow to start, for example a large document or a cold office suite, its window is often missed. The window search waits a fixed 5 seconds and polls only 10 times. The host program should be able to lengthen or shorten this search, and the current timing should stay the default.

After Process.Start, OpenFile sleeps a hard-coded 5000 ms. It then runs a loop of 10 iterations, each sleeping 100 ms, looking for a process whose MainWindowTitle contains the file name. The window therefore has to appear within about 6 seconds. If it appears later, EditProcessWindowHandle is never set and NDTaskFileOpened is never raised. The task still moves on to waiting for the process and the file, but anything that relies on the opened event, or on the window handle, gets nothing. On a fast machine the 5 second pause also delays that event even when the editor is ready after one second.

I want two public settable properties on the manager, WindowSearchDelay in milliseconds and WindowSearchAttempts, defaulting to 5000 and 10. The manager is a singleton whose events the host program already wires up, so it can set these values in the same place. Putting them on TELDARELConfig would be another option, but that class lives elsewhere and its stored settings may be read by other code, so I keep the option local to the manager. The 100 ms poll interval stays fixed, because the attempt count alone is enough to scale the search window.

For edge cases, Thread.Sleep throws on negative values other than -1, and -1 would sleep forever, so the delay is clamped with Math.Max(0, …). A zero or negative attempt count simply skips the loop, and the task goes on without a handle, as it does today when nothing is found. The properties are plain ints, written by the host and read on the open thread, so there is no torn read. The comment that states "5 seconds" and "10 times" has to describe the new settings and their defaults.

Here is an example. An editor whose window shows up 8 seconds after launch is missed under the present lines, since the search ends around 6 seconds. With WindowSearchAttempts set to 40, the search runs to roughly 9 seconds and records the handle. With WindowSearchDelay set to 0, polling starts after the first 100 ms sleep instead of after 5.1 seconds. A test should check that the defaults stay 5000 and 10 and that a negative delay does not throw.

@@ -235,6 +235,18 @@
 
         public NDTask CurrentNDTask { get; set; }
 
+        /// <summary>
+        /// Milliseconds OpenFile waits after launching the editor before it starts looking for the
+        /// editor window; 5000 by default. Negative values count as 0.
+        /// </summary>
+        public int WindowSearchDelay { get; set; } = 5000;
+
+        /// <summary>
+        /// How many times, 100 ms apart, OpenFile looks for the editor window after the delay; 10 by
+        /// default. Slow editors may need more.
+        /// </summary>
+        public int WindowSearchAttempts { get; set; } = 10;
+
         public static NDTaskManager Instance
         {
             get
@@ -438,12 +450,13 @@
                 // when an already running process takes the file; there is then no process to wait
                 // on.
                 Process process = Process.Start(processStartInfo);
-                // Waits 5 seconds, then polls up to 10 times 100 ms apart for a process whose main
-                // window title contains the file name, so the window must appear within about 6
-                // seconds to be recorded; if none does, the task still goes on to the waits below
-                // without a window handle.
-                Thread.Sleep(5000);
-                for (int k = 0; k < 10; k++)
+                // Waits WindowSearchDelay ms (5000 by default), then polls up to WindowSearchAttempts
+                // times (10 by default) 100 ms apart for a process whose main window title contains
+                // the file name, so with the defaults the window must appear within about 6 seconds
+                // to be recorded; if none does, the task still goes on to the waits below without a
+                // window handle.
+                Thread.Sleep(Math.Max(0, this.WindowSearchDelay));
+                for (int k = 0; k < this.WindowSearchAttempts; k++)
                 {
                     Thread.Sleep(100);
 
